Saving proxy settings can wipe the rest of a user's configuration. If an existing file is valid XML but lacks a single proxy attribute, or has a login section without a user entry, SaveProxy throws the whole document away and writes a blank one in its place. Saving should keep everything else in such a file and supply whatever is missing. Starting from a blank document should remain only for files that are absent, unreadable, or have neither a user nor a login element. Values saved into a new file should also be stored exactly as passed, even when they look like template placeholders.

SaveProxy treats two very different situations as one. It loads the file, takes the first user element and assigns six attribute values, all inside a single try. Whatever goes wrong there lands in the same catch, which builds a fresh document from PROG_INI_TEMPLATE, and that document is then written over iniFile. For a file that does not exist, this is exactly right. For a file that loads perfectly well but is slightly incomplete, it destroys data.

The trigger is small. The indexer on node.Attributes returns null for a name that is not present, so node.Attributes["authorizationType"].Value = ... throws a NullReferenceException when that one attribute is absent. The same happens one step earlier if there is no user element, because the node list gives null for index 0 and node.Attributes fails. Neither condition means the file is damaged. It only means the file was written by hand, or by something that did not know about every proxy attribute.

Take a file whose login element holds a user with name="demo", server="s1" and every proxy attribute except authorizationType. Saving address "10.0.0.5" and port "8080" today sets proxyserver, proxyport, proxyUser and proxyPassword in memory, then fails on authorizationType. The catch discards the loaded document, and the saved file comes from the template, so "demo" and "s1" are gone. SaveProxy still returns true, because writing succeeded. With the new lines the same call updates the attributes that exist, adds authorizationType with True or False, and leaves name and server as they were.

The return value makes this worse than an ordinary failure. The caller is told that all went well, and the one known call, in FilesHelper, ignores the result anyway. It passes the values from Utils and a path ending in proxy.ini and moves on. So the loss has to be prevented in SaveProxy itself; a different return code would help nobody.

The natural tool is XmlElement.SetAttribute. It overwrites an attribute that exists and creates one that does not, which is precisely the behaviour wanted for the six proxy values. That calls for an XmlElement instead of the XmlNode used now, so I hold the user element in a variable declared before the try. It stays null if loading fails, and a null user is the signal that a new document is needed.

A missing user element needs more thought. If there is a login element, there is an obvious home for a new user, and the rest of the document can survive. I could create a bare user with only the six proxy attributes, but the template's own user element probably carries other attributes that readers expect, such as the login name and server. Copying that element out of the template with ImportNode gives the same starting shape a brand new file has, without spelling the attribute list out a second time. I put it first under login, ahead of whatever is already there.

If the document has neither a user nor a login element, I have no sound place to put anything. Such a file is well-formed XML but not recognisably this configuration, and guessing a structure for it would be worse than today's outcome. There the lookup returns null and the template takes over, just as it does now. That keeps the fallback narrow: no file, a file that cannot be parsed or read, or a document without either element.

An alternative would be to keep the present layout and only guard each assignment with a check for null. That stops the exception, but it silently drops the setting instead of storing it, and it does nothing for the missing user. Another would be to copy the old attributes into the template after a failure. That has to know every setting worth rescuing, and it would still lose anything it did not know about. Repairing the loaded document avoids both problems.

Once the code always ends up with a user element, there is no reason to keep two ways of filling in values. The template can be loaded with its placeholders still in it, since text such as {PROXYADDRESS} is legal in an attribute value, and the six SetAttribute calls then overwrite them. This matters for the imported element too, because it arrives with placeholders that must not reach the disk. The calls run after either route, so they never do. The string replacement and its escaping become unnecessary, as the document object handles escaping when it writes.

That has a small visible effect on new files. Today the replacements run in sequence over one string, so a password that is literally {PROXYAUTHOR} is first inserted and then replaced by the last call, ending up as True or False. With the new lines it is stored as {PROXYAUTHOR}. Ordinary values come out the same: a user of a&b is escaped and parsed back to a&b today, and set directly to a&b afterwards.

PROG_INI_TEMPLATE is public and can be assigned, so in principle some other code could substitute a template with placeholders elsewhere, and those would no longer be filled. I think that is unlikely, and I leave the name and its text alone. What I do rely on is that the template contains a user element, since the lookup on it must not return null; that is worth confirming alongside the names of the six attributes. The comment above it has to change, because it currently describes string replacement.

The write at the end keeps its own try and its meaning: false only when the file cannot be written. A null iniFile still fails to load, falls through to the template, fails to save and gives false. A file that exists but cannot be read at that moment, say because another process holds it, still goes to the template, and the save probably fails for the same reason. I leave that alone, since changing it would mean giving a new meaning to the result.

The method signature stays as it is, so the call in FilesHelper compiles unchanged. The port is still stored as the string the caller hands over, and both flags are still written with ToString. GetProgramProxy keeps reading the same attributes. In fact a save now helps it, since an incomplete user gains the attributes it lacked while the rest of the file remains.

Tests should pin down the cases that used to collapse together. A file missing only authorizationType must keep its name and server and gain the attribute. A file with login and some other child but no user must keep that child and gain a user with the six saved values and no braces left over. An absent file, a truncated one, and a document with some unrelated root must each yield the template's structure with the passed values. A complete file must differ only in the six attributes, and a password of {PROXYAUTHOR} saved to a new file must be read back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes proxy settings stored as attributes of the first user element in an XML
  * configuration file. GetProgramProxy copies them into ref parameters, parsing the port as int and
- * the two flags as bool. SaveProxy updates them in place, or builds a new document from
- * PROG_INI_TEMPLATE when the file cannot be loaded or edited, and then writes the file. Booleans
+ * the two flags as bool. SaveProxy updates them in place, adding any proxy attribute or user
+ * element the file lacks, and then writes the file. It builds a new document from
+ * PROG_INI_TEMPLATE only when the file cannot be loaded or has no place for a user. Booleans
  * are written with ToString, giving True or False, which bool.Parse reads back.
  */
 namespace com.bravoro.zendetro.util
@@ -16,8 +17,8 @@
     public class ProxyManager
     {
         /// <summary>
-        /// Template for a new configuration file; each {NAME} placeholder is filled by SaveProxy
-        /// through string replacement, with text values escaped for XML first.
+        /// Template for a new configuration file, and for a user element missing from an existing
+        /// one. SaveProxy overwrites each {NAME} placeholder by setting the attribute holding it.
         /// </summary>
         public static string PROG_INI_TEMPLATE = "<?xml version=\"1.0\" ?>" +
             "<!--  \" ProTrader configuration file\" -->" +
@@ -73,6 +74,9 @@
 
         /// <summary>
         /// Save proxy settings in XML. If XML not found, create XML.
+        /// Other settings in an existing file are kept, and missing proxy attributes are added.
+        /// A file that cannot be loaded, or has neither a user nor a login element, is replaced
+        /// by a new one.
         /// </summary>
         /// <param name="iniFile"></param>
         /// <param name="proxyAddress"></param>
@@ -81,6 +85,7 @@
         /// <param name="proxyPass"></param>
         /// <param name="proxyEnabled"></param>
         /// <param name="proxyAuthor"></param>
+        /// <returns>True if the file was written, otherwise false.</returns>
         public static bool SaveProxy(
             string iniFile,
             string proxyAddress,
@@ -92,41 +97,37 @@
         {
             XmlDocument xml = new XmlDocument();
             xml.XmlResolver = null;
+            XmlElement user = null;
             try
             {
                 xml.Load(iniFile);
-                XmlNode node = xml.GetElementsByTagName("user")[0];
-
-                node.Attributes["proxyserver"].Value = proxyAddress;
-                // The port is stored exactly as the caller passed it, as a string.
-                node.Attributes["proxyport"].Value = proxyPort;
-                node.Attributes["proxyUser"].Value = proxyUser;
-                node.Attributes["proxyPassword"].Value = proxyPass;
-                node.Attributes["authorizationType"].Value = proxyAuthor.ToString();
-                node.Attributes["proxyenabled"].Value = proxyEnabled.ToString();
+                user = FindOrAddUser(xml);
             }
             catch (System.Exception)
             {
-                // Any failure above, including one after some attributes were set, discards the
-                // loaded document and rebuilds it from the template, so other settings from an
-                // existing file are replaced. Text values are escaped here because they are
-                // spliced into raw XML.
-                string xmlStr = PROG_INI_TEMPLATE;
-                xmlStr = xmlStr.Replace("{PROXYADDRESS}", System.Security.SecurityElement.Escape(proxyAddress));
-                xmlStr = xmlStr.Replace("{PROXYPORT}", System.Security.SecurityElement.Escape(proxyPort));
-                xmlStr = xmlStr.Replace("{PROXYUSER}", System.Security.SecurityElement.Escape(proxyUser));
-                xmlStr = xmlStr.Replace("{PROXYPASWORD}", System.Security.SecurityElement.Escape(proxyPass));
-                // Booleans need no escaping, since ToString gives True or False.
-                xmlStr = xmlStr.Replace("{PROXYENABLED}", proxyEnabled.ToString());
-                xmlStr = xmlStr.Replace("{PROXYAUTHOR}", proxyAuthor.ToString());
+                // The file is missing or unreadable; user stays null and the template is used.
+            }
 
-                xml.LoadXml(xmlStr);
+            if (user == null)
+            {
+                xml = LoadTemplate();
+                user = FindOrAddUser(xml);
             }
+
+            // SetAttribute adds an attribute the element lacks. All six are always written, so no
+            // template placeholder is left behind.
+            user.SetAttribute("proxyserver", proxyAddress);
+            // The port is stored exactly as the caller passed it, as a string.
+            user.SetAttribute("proxyport", proxyPort);
+            user.SetAttribute("proxyUser", proxyUser);
+            user.SetAttribute("proxyPassword", proxyPass);
+            user.SetAttribute("authorizationType", proxyAuthor.ToString());
+            user.SetAttribute("proxyenabled", proxyEnabled.ToString());
 
             try
             {
-                // Returns false only when writing fails, because a failed load has already fallen
-                // back to the template.
+                // Returns false only when writing fails, because a file that could not be loaded or
+                // had no place for a user has already been replaced by the template in memory.
                 xml.Save(iniFile);
                 return true;
             }
@@ -135,5 +136,38 @@
                 return false;
             }
         }
+
+
+        /// <summary>
+        /// Load PROG_INI_TEMPLATE with its placeholders still in place.
+        /// </summary>
+        private static XmlDocument LoadTemplate()
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.XmlResolver = null;
+            xml.LoadXml(PROG_INI_TEMPLATE);
+            return xml;
+        }
+
+
+        /// <summary>
+        /// Get the first user element. If there is none, copy the one from the template into the
+        /// first login element; the caller must then overwrite its placeholders.
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <returns>Null if the document has neither a user nor a login element.</returns>
+        private static XmlElement FindOrAddUser(XmlDocument xml)
+        {
+            XmlElement user = xml.GetElementsByTagName("user")[0] as XmlElement;
+            if (user != null)
+                return user;
+
+            XmlNode login = xml.GetElementsByTagName("login")[0];
+            if (login == null)
+                return null;
+
+            XmlNode templateUser = LoadTemplate().GetElementsByTagName("user")[0];
+            return (XmlElement)login.PrependChild(xml.ImportNode(templateUser, true));
+        }
     }
 }
